The PDA validator collection always includes range validators for four analog channels, even when the detector has no analog outputs. Whoever sets up the factory should be able to say that those channels are absent, so nothing validates properties the device lacks. The default collection and its order must stay the same.

CreateDDKValidator copies everything that CreateWavelengthRangeValidators returns into validatorList, and that method loops up to AnalogCount every time. The comment above the finished collection gives the arithmetic: 14 range validators, made up as 8+1+1+4, where the last 4 are the analog ones. Nothing lets a caller opt out, so a detector without analog outputs still gets four validators for channels it does not have. How those validators behave when their properties are missing is decided in their own class and still has to be checked, but at best they do nothing useful.

I want a boolean property on the factory, named so that its default of false means today's behaviour. The existing constructor then stays as it is, and code that never touches the property sees no difference. Lowering AnalogCount is not an answer, because it would change every detector at once. A free channel count would also be possible, but it would need its own bounds, and the need here is simply whether the analog channels exist. The range method is static, so instead of passing the flag into it I move the analog loop into a static method of its own and make the decision in CreateDDKValidator.

Order is the thing to watch. The analog validators now come directly after the reference validator and before the acquire-signal ones. Calling the new method straight after the existing range validators are added keeps exactly that position. The loop body itself does not change, including the empty strings passed for AcqOn and AcqOff. The property is read on each CreateDDKValidator call, so it has to be set before that call. The opening comment and the count comment both need to mention the option.

With no converters the present code yields 28 validators, and with three converters 31. Under the new code the default gives the same 28 and 31, while setting OmitAnalogChannels to true gives 24 and 27. A test should pin both counts, check that the default sequence is unchanged, and check that with the analog channels omitted the reference range validator is followed directly by the first acquire-signal validator.

@@ -2,7 +2,7 @@
  * Assembles the validators for a PDA device into one ValidatorCollection in a fixed order. First
  * comes a ChangeIDValidator for each converter that the map file yields for the given IDs, then a
  * response-time validator. Next are wavelength-range validators for 8 signal channels, the
- * spectrum, the reference and 4 analog channels, followed by acquire-flag validators for the 8
+ * spectrum, the reference and optionally 4 analog channels, then acquire-flag validators for the 8
  * signals, spectrum and reference. Start and stop acquisition-time validators come next, and a
  * PropertyItem validator comes last. Per-channel property IDs come from format templates whose {0}
  * is filled with the 1-based channel number. Only the ChangeID, response, signal/analog range and
@@ -30,6 +30,12 @@
             this._mapConverterFactory = new MapConverterFactory(instrumentName, mapFileName);
         }
 
+        /// <summary>
+        /// Set to true before calling CreateDDKValidator for a detector without analog outputs; no
+        /// analog range validators are created then. The default is false.
+        /// </summary>
+        public bool OmitAnalogChannels { get; set; }
+
         public ValidatorCollection CreateDDKValidator(ModuleUniqueID deviceUID, List<string> idsForSymbolTable, IUCProcessIFBase processIF)
         {
             // Converters are created here only to supply IDs and mappings for the ChangeID
@@ -57,6 +63,10 @@
             // Wavelength range Validator.
             List<IPropertyValidator> wavelengthValList = CreateWavelengthRangeValidators(deviceUID, processIF);
             wavelengthValList.ForEach(x => { validatorList.Add(x); });
+            if (!this.OmitAnalogChannels)
+            {
+                validatorList.AddRange(CreateAnalogRangeValidators(deviceUID, processIF));
+            }
 
             // AcquireSignal Validator.
             List<IPropertyValidator> acquireSignalValList = this.CreateAcquireSignalValidators(deviceUID);
@@ -70,7 +80,8 @@
             validatorList.Add(new PropertyItemValidator(deviceUID, "PropertyItem"));
 
             // The collection holds 28 validators plus one per converter: 1 response, 14 range
-            // (8+1+1+4), 10 acquire (8+1+1), 2 time and 1 PropertyItem.
+            // (8+1+1+4), 10 acquire (8+1+1), 2 time and 1 PropertyItem. With OmitAnalogChannels
+            // the 4 analog range validators are missing, which leaves 24 plus one per converter.
             ValidatorCollection collection = new ValidatorCollection(validatorList);
 
             return collection;
@@ -119,6 +130,13 @@
                     deviceUID,
                     ReferenceValidatorID,
                     processIF));
+
+            return wavelengthValList;
+        }
+
+        private static List<IPropertyValidator> CreateAnalogRangeValidators(ModuleUniqueID deviceUID, IUCProcessIFBase processIF)
+        {
+            List<IPropertyValidator> wavelengthValList = new List<IPropertyValidator>();
 
             // Analog channels have no AcqOn/AcqOff templates and pass empty strings in those
             // positions.
